When both force sensors are buffered and a flush runs, any sample in the first sensor's buffer that has no sample from the other sensor at the same time is silently dropped. The same sample is emitted on its own when the other buffer happens to be empty. Users who would rather keep every reading than lose it need a way to have such unpaired samples emitted with their own force. The current behaviour should stay the default.

ProcessContainersData walks the first container and, while the second container holds anything, looks for an entry with the same time key. If FirstOrDefault returns a default pair, its Value is null and the loop hits `continue`, so that time produces no event at all. When the second container is empty, the else branch emits the first container's force alone. So whether a reading survives depends on whether the other sensor happened to have anything buffered at flush time. That is an inconsistency in the merging itself. The doc comment above the method even spells out that time 20 "is skipped and lost".

I want a public switch on the sensor, off by default, that makes an unpaired time behave like the empty-second-container case. It should emit its own force under its own time. I prefer an opt-in property to changing the default. The summed stream then keeps its current meaning, where every emitted value is a sum of both sensors whenever both report. Anyone consuming it today sees no difference. Interpolating a partner value or waiting for a late partner would be heavier and would need more state than the two containers give. The timer already bounds how long samples wait, so emitting at flush time is the natural point.

The change sits inside the `kvp2.Value == null` branch. When the option is off it still continues. When it is on it sets `value` from `kvp.Value[1]` and falls through to the same event construction, with the same Sensor, ShouldPlot and ShouldSave flags and the same two-element data array. The Remove of kvp2 only happens when a partner exists. The leftovers of the second container are still moved into the first afterwards and are not emitted in this pass. At a later flush they are either summed, emitted alone because the second container is empty, dropped as unpaired with the option off, or, with the option on, emitted alone as unpaired. The method's doc comment needs to mention the option, since "skipped and lost" is otherwise no longer always true.

Take an example. The first container holds time 10 with 2.0f and time 20 with 3.0f. The second holds time 10 with 1.5f and time 30 with 4.0f. Today the flush emits {10, 3.5} and nothing for 20, then moves 30 into the first container. With the option off, the result is identical. With it on, the flush emits {10, 3.5} and then {20, 3.0}, and 30 still moves over. If the second container is empty, both settings emit every first-container time on its own, as now.

A test should pin down three things. The default still drops the unpaired time. With the option set, the unpaired time is emitted once with its own force and the paired time is still summed. The second container's unmatched entries are carried over, not emitted, in the same flush. The property is a plain auto-property, so it works even when the constructor returned early on a null sensor list.

@@ -78,7 +78,8 @@
     /// <summary>
     /// Example: the first container holds times 10 and 20, the second holds 10 and 30. Time 10
     /// emits the sum and removes the second's entry. Time 20 has no partner, so it is skipped and
-    /// lost. Time 30 then moves to the first container.
+    /// lost, unless EmitUnpairedSamples is set, in which case its own force is emitted alone.
+    /// Time 30 then moves to the first container.
     /// </summary>
     private void ProcessContainersData() {
       if (_firstContainer.Data == null || !_firstContainer.Data.Any())
@@ -90,10 +91,14 @@
         if (_secondContainer.Data.Any()) {
           var kvp2 = _secondContainer.Data.FirstOrDefault(t => t.Key == kvp.Key);
           // A default KeyValuePair has a null Value, which marks that no sample shares this time.
-          if (kvp2.Value == null)
-            continue;
-          value = (float)kvp.Value[1] + (float)kvp2.Value[1];
-          _secondContainer.Data.Remove(kvp2);
+          if (kvp2.Value == null) {
+            if (!EmitUnpairedSamples)
+              continue;
+            value = (float)kvp.Value[1];
+          } else {
+            value = (float)kvp.Value[1] + (float)kvp2.Value[1];
+            _secondContainer.Data.Remove(kvp2);
+          }
         } else
           value = (float)kvp.Value[1];
 
@@ -138,6 +143,13 @@
       public Sensor Sensor { get; set; }
     }
 
+    /// <summary>
+    /// When true, a sample in the first container with no sample of the same time in the second
+    /// container is emitted with its own force instead of being dropped at flush time.
+    /// Defaults to false, which keeps only paired times while the second container holds data.
+    /// </summary>
+    public bool EmitUnpairedSamples { get; set; }
+
     SensorDataContainer _firstContainer;
     SensorDataContainer _secondContainer;
 
